The connection controller receives every service-layer state change (STARTED, CONNECTING, RECONNECTING, RUNNING, ERROR and so on), but it only writes them to the log. The application learns about a state only when it ends the application or releases a connect wait. A status display cannot show that the service layer is reconnecting, and an exit handler cannot tell which state caused the exit.

The application should be able to read the most recent reported state and be notified each time a state arrives, together with the state it replaces. A subscriber that throws must not stop connection monitoring.

Today MonitorConnection drains the requests the multiplexer queues for the controller. For each changeSrvLayerState message it looks at every parameter named SrvState and trims its text into cmdParam. An if/else chain then acts on it. NOT_ACTIVE, STARTING_ERROR and unknown values raise the exit event. CONNECTING and RECONNECTING raise it only when PhoneConnected is set. RUNNING and STARTED set phoneConnectedEvent and serviceLayerStartedEvent, and ERROR is ignored. Apart from the log entries, the value in cmdParam is discarded once the chain finishes. Nothing outside the monitor thread can learn what the service layer last said.

This is a real gap. The only outward signal the class has is DordeRixManagerEvent, and from MonitorConnection it is only ever raised with EXIT_APPLICATION_WITHOUT_SAVE_CHANGES. StartupSL subscribes to that event and reads GetLastErrorMessage, which gives an error id such as PCMMsgConnLostApplExit. That id is the same for NOT_ACTIVE, STARTING_ERROR, an unknown value, and CONNECTING or RECONNECTING with a connected phone, so the handler cannot tell these causes apart. Non-fatal states never reach the application at all: RECONNECTING before the phone is up, RUNNING, or a repeated ERROR.

I want two things. The first is a query, GetLastServiceLayerState, that returns the trimmed SrvState value last received. It returns an empty string before any has arrived, like the empty LastErrorMessage convention in the constructor. The second is an event, ServiceLayerStateReported, raised for every reported state. Its arguments carry the new state and the one it replaces. Together they let a status display either poll or listen. The arguments need a small EventArgs type with PreviousState and State. I define it in the same file, after the controller class, because the file is the only place I am touching.

I considered reusing DordeRixManagerEvent with a new reason value. That enum lives in SolbeTix, outside this file, and existing handlers of that event probably treat it as an application-level command. Sending them a purely informational event risks being read as an exit, so a separate event is safer. A plain public field for the state would be shorter. But the class already exposes its status through Get methods, such as GetLastErrorMessage and the connection queries, so a getter fits the existing shape.

I raise the event on every report, not only when the value changes. Two RECONNECTING messages in a row can each matter to a display that counts attempts. The handler receives PreviousState, so filtering out repeats is a one-line comparison for whoever needs it. That is simpler than the controller guessing which repeats are noise.

The recording happens right after cmdParam is trimmed and before the if/else chain, through one private helper, RecordServiceLayerState. The order matters. When NOT_ACTIVE arrives, the state is stored before the exit event fires, so the exit handler can call GetLastServiceLayerState and get "NOT_ACTIVE". That tells it apart from "STARTING_ERROR", although both produce the same error id. It also means a ServiceLayerStateReported subscriber always hears about a state before any exit event for it.

Take a message whose single SrvState parameter is " RUNNING " as the first report. Today it is trimmed to RUNNING, logged, and phoneConnectedEvent is set. With the change the same happens, but first lastServiceLayerState becomes "RUNNING" and subscribers get PreviousState "" and State "RUNNING". As a second example, suppose RECONNECTING follows while PhoneConnected is still false. Today it is only logged. Now the stored state becomes "RECONNECTING" and the report carries PreviousState "RUNNING", so a display can show the reconnect, and the exit logic is unchanged.

The biggest risk is that the handler runs on the monitor thread inside MonitorConnection's try block. If a subscriber throws, the general catch would log it, release the wait handles and end the monitor for good. After that no further state message would be handled, including exit states. So the helper wraps the call, logs a warning through LoggingHandler.Log, and logs the exception with EXCEPTIONPOLICY.LOG_ONLY, as the monitor's own catch does. One exception has to stay special. Teardown interrupts the thread, and if that lands while a subscriber is blocked, the ThreadInterruptedException must still reach MonitorConnection's interrupt handler. Otherwise it would not set waitMonitorConnectionThreadEvent, and teardown would fall back to Abort after 100 ms. The helper therefore rethrows ThreadInterruptedException before the general catch.

A subscriber that blocks for a long time still stalls the drain loop, just as a slow DordeRixManagerEvent handler does today. I document that the event runs on the monitor thread. Marshalling to another thread is the subscriber's business, especially for a GUI.

Shutdown should behave like the exit events. Dispose sets bShutdown before anything else, and the exit branches check it so that a teardown raises nothing. The helper still stores the state while shutting down, which keeps GetLastServiceLayerState truthful, but it does not raise the event. A subscriber belonging to a form that is being closed will not be called back during teardown.

For threading, the stored state is a string reference written only by the monitor thread and read by any caller. Reference assignment is atomic, so a reader sees either the old or the new value, never a torn one. The controller uses plain fields for SLConnected and PhoneConnected in the same way, so no lock is added. The handler is copied to a local before invoking, as raise_DordeRixManagerEvent does, so unsubscribing on another thread cannot leave a null delegate.

Other cases follow from where the call sits. Parameters not named SrvState are still only logged and do not touch the state. Messages with another method name, and empty buffers, never reach the call. A message with several SrvState parameters reports each in turn, so each report's PreviousState is the one before it in the same message. An ERROR value is stored and reported even though the chain ignores it, which is exactly the visibility that is missing today. Values are stored trimmed, as compared, so " STARTED " and "STARTED" look the same to callers.

Two comments have to change because they would become incomplete. The file header says each request either signals a wait handle or raises an exit event. The MonitorConnection comment says the same about each SrvState parameter. Both now need to mention that the state is recorded and reported first. The constructor gains one line initialising the stored state to an empty string, next to the LastErrorMessage initialisation. Nothing existing changes for current callers: Connect, GetLastErrorMessage, the exit events and the wait handles behave as before.

A test should pin down several things. GetLastServiceLayerState is empty on a new controller. A queued state with surrounding spaces comes back trimmed. PreviousState and State arrive in order across two messages. A throwing subscriber does not stop a following NOT_ACTIVE from raising the exit event. Once Dispose has started, no report is raised. Driving the monitor probably needs the multiplexer's queue to be fed in the test. Whether the existing layer tests already do that still has to be checked.

@@ -2,7 +2,8 @@
  * Manages the link between this application and a separate service-layer process and, through that
  * process, the phone. The constructor builds the IPC object and a message multiplexer linked to
  * it, creates the wait handles, and starts a monitor thread. That thread drains the state-change
- * requests the multiplexer queues for this controller. Each request either signals a wait handle
+ * requests the multiplexer queues for this controller. Each reported state is first recorded and
+ * passed to ServiceLayerStateReported subscribers; the request then either signals a wait handle
  * or raises an application-exit event, with an error id stored in LastErrorMessage. Connect runs
  * the service-layer step and then the phone step, creates the phonebook checker, and reads phone
  * features into the feature manager. Dispose sets a shutdown flag, unregisters from the service
@@ -82,6 +83,11 @@
         /// If connection error is occured alwyas the error ID is stored here. The error may be an internal error of the connection controller and does not get to the MessageMultiplexer.
         /// </summary>
         private string LastErrorMessage;
+        /// <summary>
+        /// The trimmed value of the most recent SrvState parameter received from the service
+        /// layer; empty until the first one arrives. Written only by the monitor thread.
+        /// </summary>
+        private string lastServiceLayerState;
 
         /// <summary>
         /// Raised with EXIT_APPLICATION_WITHOUT_SAVE_CHANGES from MonitorConnection, so those
@@ -90,6 +96,13 @@
         /// </summary>
         [CLSCompliant(false)]
         public event SolbeTix.DordeRixManagerEventArg.DordeRixManagerEventArg_EventHandler DordeRixManagerEvent;
+
+        /// <summary>
+        /// Raised for every SrvState value the service layer reports, including those that cause
+        /// no action such as ERROR. It is raised from MonitorConnection on the monitor thread,
+        /// before the state is acted on, and not at all once teardown has begun.
+        /// </summary>
+        public event EventHandler<ServiceLayerStateEventArgs> ServiceLayerStateReported;
 
         #endregion
 
@@ -120,6 +133,8 @@
             // An empty value means no controller error; GetLastErrorMessage then falls back to the
             // multiplexer's error.
             LastErrorMessage = string.Empty;
+            // Empty until the service layer reports its first state.
+            this.lastServiceLayerState = string.Empty;
             this.PhoneConnected = false;
             this.SLConnected = false;
             this.ApplicationAuthenticationInstance = new ApplicationAuthentication();
@@ -407,8 +422,9 @@
         {
             // Runs on connectionMonitorThread. It blocks until the multiplexer signals queued
             // requests, then drains the whole queue before waiting again. Each request's SrvState
-            // parameter either signals serviceLayerStartedEvent or phoneConnectedEvent, or raises
-            // an exit event.
+            // parameter is recorded and reported to ServiceLayerStateReported subscribers, and then
+            // either signals serviceLayerStartedEvent or phoneConnectedEvent, or raises an exit
+            // event.
             XmlNodeList elemParameters = null;
             String cmdParam = null;
             string Method = null;
@@ -469,6 +485,9 @@
                                     if (cmd == "SrvState")
                                     {
                                         cmdParam = elemParameters[i].InnerText.Trim();
+                                        // Recorded before it is acted on, so exit handlers
+                                        // already see the state that ended the application.
+                                        RecordServiceLayerState(cmdParam);
                                         // NOT_ACTIVE, STARTING_ERROR and any unlisted value raise
                                         // the exit event at once. CONNECTING and RECONNECTING
                                         // raise it only if the phone was already connected,
@@ -640,6 +659,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last state the service layer reported, such as STARTED, RUNNING or
+        /// RECONNECTING.
+        /// </summary>
+        /// <returns>The trimmed SrvState value, or an empty string if none has arrived yet</returns>
+        public string GetLastServiceLayerState()
+        {
+            return this.lastServiceLayerState;
+        }
+
+        /// <summary>
+        /// Stores a reported service-layer state and passes it to ServiceLayerStateReported
+        /// subscribers together with the state it replaces.
+        /// </summary>
+        /// <param name="state">Trimmed SrvState value</param>
+        private void RecordServiceLayerState(string state)
+        {
+            string previousState = this.lastServiceLayerState;
+            this.lastServiceLayerState = state;
+
+            // Like the exit events, no report is raised once teardown has begun.
+            if (bShutdown)
+            {
+                return;
+            }
+
+            var handler = this.ServiceLayerStateReported;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new ServiceLayerStateEventArgs(previousState, state));
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Teardown must still reach MonitorConnection's interrupt handler.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not end the monitor thread, which would stop all
+                    // further state handling.
+                    LoggingHandler.Log("ConnectionController::RecordServiceLayerState: state handler failed.", LOGCATEGORY.PCM, 0, LOGSEVERITY.WARNING);
+                    LoggingHandler.ExceptionLog(e, EXCEPTIONPOLICY.LOG_ONLY);
+                }
+            }
+        }
+
         protected void raise_DordeRixManagerEvent(Object sender, ref DordeRixManagerEventArg e)
         {
             // Copied to a local so that a handler removed on another thread between the check and
@@ -843,4 +910,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries one service-layer state report from the ConnectionController.
+    /// </summary>
+    public class ServiceLayerStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the report.
+        /// </summary>
+        /// <param name="previousState">State reported before this one, empty if this is the first</param>
+        /// <param name="state">State just reported</param>
+        public ServiceLayerStateEventArgs(string previousState, string state)
+        {
+            this.PreviousState = previousState;
+            this.State = state;
+        }
+
+        /// <summary>
+        /// State reported before this one; empty if this is the first report.
+        /// </summary>
+        public string PreviousState { get; private set; }
+
+        /// <summary>
+        /// Trimmed SrvState value just reported.
+        /// </summary>
+        public string State { get; private set; }
+    }
 }
